BindVariableElement and BindSegmentVariable carry the same acceptance rule twice: exactly one remaining element, and that element must be a VbUserType. Only the symbol they bind differs, Type2 in one and Type1 in the other. The rule sits in nested branches with two separate failure returns in each method, and just one of the copies explains why a non-type rejects the match.

State the rule in one place, with its explanation, so that the two sides of the type comparison cannot drift apart. Matching results, bound symbols and the signatures of both methods must stay as they are.

BindVariableElement and BindSegmentVariable do the same job for the two arguments of the type comparison. Each one first turns away an empty list or a list with more than one element. It then asks AMHelper.isType whether the sole element is a VbUserType, and finally adds one binding to the frame. The only real difference is the symbol in that binding: Type2 in the first method, Type1 in the second. Everything else is a second copy of the same condition and the same branches.

That is a weakness because the two bindings are meant to be symmetrical. If someone tightens or relaxes what counts as an acceptable type in one method and forgets the other, one argument is judged by a different rule from its partner, and nothing in the code would point that out. The comment explaining that a non-type rejects the whole match, so that the variable is never left unbound, appears only beside Type2. A reader who arrives at the Type1 method gets the behaviour without the reason.

The shape also hides how simple the decision is. There are two paths to KStream.theEmptyStream in each method, one in the outer branch and one in the inner else, with the successful path sitting between them. Both failures mean the same thing to the caller. I want one question, answered yes or no, followed by one binding. So I put the combined condition into a private static predicate, IsSoleUserType, and each method returns the empty stream when it says no and the extended frame otherwise.

The more obvious alternative is a shared binder that takes the symbol as a parameter and does the adding as well. I prefer the predicate. The only line that differs then stays visible in each method, and I don't have to commit to a parameter type for the symbol, which is probably SymbolAtom but would have to be checked. Folding the two methods into one is less attractive still: they are public, and the continuation code probably reaches each of them by name, so both keep their names and parameters.

The order of the checks matters. AMHelper.isType should only run when there is exactly one element, because it reads exp.car and I shouldn't assume it is harmless on anything else. The predicate joins its three conditions with &&, testing for nil first, then for a nil cdr, and the type last. An empty or overlong list therefore still never reaches the type check, and exp.cdr is still not read on nil. The present condition, exp == Compound.nil || exp.cdr != Compound.nil, is the exact negation of the first two tests.

Take BindVariableElement with a one-element list (t), where t is accepted as a VbUserType. Today the outer test is false, the inner one is true, and the returned frame has Type2 bound to t. With the predicate, all three conditions hold and the same binding is added to the same incoming frame. With (t u), the present outer test is true because the cdr is not nil, so the result is the empty stream; the predicate stops at its second condition and the result is again the empty stream. A list (s) whose element is not a VbUserType fails the inner test today and the third condition afterwards, with the empty stream both times.

The summary above MatchList also needs care. It names both binding methods among the places where the one-element check recurs, and that stops being true once the check lives in the predicate, so it has to name IsSoleUserType instead. I leave MatchList itself alone. It shares the length check but has no type condition, and pulling it in would blur a helper that is meant to state one rule.

A test should pin down both methods with the same four inputs: nil, one user type, one element that is not a user type, and two elements. Only the second should give a frame, with Type2 bound by BindVariableElement and Type1 by BindSegmentVariable. It is also worth checking that bindings already in the incoming frame survive, since the later comparison probably depends on them.

@@ -180,8 +180,7 @@
 		
 		/// <summary>
 		/// Requires exactly one remaining element; nil or a longer list gives the empty stream. The
-		/// same one-element check recurs in MatchTail, BindSingleVariable, BindVariableElement and
-		/// BindSegmentVariable.
+		/// same one-element check recurs in MatchTail, BindSingleVariable and IsSoleUserType.
 		/// </summary>
 		public Flowable MatchList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -303,25 +302,12 @@
 		public Flowable BindVariableElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				// AMHelper.isType checks exp.car against VbUserType in the current env. A non-type
-				// rejects the whole match instead of leaving Type2 unbound.
-				if (AMHelper.isType(SymbolAtoms.VbUserType, exp.car, env, globals))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Type2, (Flowable) exp.car));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				
-				return cframe;
-			}
+			if (!IsSoleUserType(exp, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return cframe.addBinding(new Binding(SymbolAtoms.Type2, (Flowable) exp.car));
 			
 		}
 		
@@ -410,6 +396,17 @@
 			
 		}
 		
+		/// <summary>
+		/// True when exp holds exactly one element and AMHelper.isType accepts that element as a
+		/// VbUserType in the given env. A caller that gets false rejects the whole match instead
+		/// of leaving its type variable unbound.
+		/// </summary>
+		private static bool IsSoleUserType(Compound exp, Environment env, Globals globals)
+		{
+			
+			return exp != Compound.nil && exp.cdr == Compound.nil && AMHelper.isType(SymbolAtoms.VbUserType, exp.car, env, globals);
+		}
+		
 		public Flowable MatchFirstElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
@@ -445,23 +442,12 @@
 		public Flowable BindSegmentVariable(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				if (AMHelper.isType(SymbolAtoms.VbUserType, exp.car, env, globals))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Type1, (Flowable) exp.car));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				
-				return cframe;
-			}
+			if (!IsSoleUserType(exp, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return cframe.addBinding(new Binding(SymbolAtoms.Type1, (Flowable) exp.car));
 			
 		}
 
